When a hard landing hits something, the hit is aimed the same way at enemy characters and at unowned destructibles. The same steps compute distance, damage, direction and push. Today that sequence is written out twice inside the landing handler. A future tweak could easily change one target type and miss the other. The two should share one definition, and landing results must stay exactly as they are.

In OnLanded, a single HitData is built once and reused for every target. For each enemy character, the loop measures the distance from hitData.m_point to the character's transform position. It then calls GetLandingAreaOfEffectDamage with the force, that distance and the owner's current demigod skill level. It sets m_dir to the normalised vector towards the target, sets m_pushForce from GetLandingPushForce, and stores the damage in m_damage.m_blunt before calling Damage. The destructible branch repeats the same five statements almost character for character, with hitObject.transform.position in place of character.transform.position. The only real difference between the two sites is the target position and which Damage method is called afterwards.

I want to move the shared part into one private method, AimLandingHit. It takes the reused HitData, the target position and the landing force, and writes the direction, push force and blunt damage. Both branches then call it and keep their own Damage call. I considered hoisting the skill-level lookup out of the loops and passing it in. That would change when GetSkillLevel is read, though, and a Damage call could in principle affect it. So the helper keeps asking Owner.GetSkillLevel per target, exactly as both sites do today. I also considered folding the Damage call into the helper. Characters and IDestructible expose different Damage methods, so keeping that call at each site is simpler and clearer.

Inside the helper, the order of assignments changes slightly: direction and push are set before damage rather than after the damage is computed. All three are pure computations from the same inputs and only write separate fields of hitData, so the result handed to Damage is identical. The comment about closer targets getting a larger distance factor stays beside the character call. The comment that distance is measured to the object's transform rather than the overlapping collider stays beside the destructible call, because that call passes hitObject.transform.position. The comment above the HitData construction remains true, since the helper is exactly what rewrites those fields per target.

As an example, take the defaults: min force 0.25, radius 4, modifiers 75 and 125, base 10, 1.4 per level and push 200. With force 0.625, an enemy 2 units away and skill 100, the force factor and the distance factor are both 1.0. Damage is (10 + 140) times 1.0, which is 150 times the owner's damage modifier, and push is 200. Both before and after the refactor, the character receives that damage and push with the same direction. An unowned rock at the landing point with force 1 gets 187.5 times the modifier and a push of 250 under both versions.

Nothing visible to callers changes: the helper is private, and every public getter keeps its signature. A test should check that one landing produces the same m_blunt, m_pushForce and m_dir for a character and a destructible at the same position. It should also check that owned pieces are still skipped.

@@ -220,13 +220,9 @@
                 {
                     if (Helper.AreCharactersEnemies(Owner, character))
                     {
-                        float distance = Vector3.Distance(hitData.m_point, character.transform.position);
                         // Targets closer to the centre get a larger distance factor, so they take
                         // more damage and push than targets at the edge.
-                        float damage = GetLandingAreaOfEffectDamage(force, distance, Owner.GetSkillLevel(NorseDemigods.Instance.SkillDemigod));
-                        hitData.m_dir = (character.transform.position - hitData.m_point).normalized;
-                        hitData.m_pushForce = GetLandingPushForce(force, distance);
-                        hitData.m_damage.m_blunt = damage;
+                        AimLandingHit(hitData, character.transform.position, force);
                         character.Damage(hitData);
                     }
                 }
@@ -272,11 +268,7 @@
                             {
                                 // Distance is measured to the object's transform position, not to
                                 // the collider that overlapped the sphere.
-                                float distance = Vector3.Distance(hitData.m_point, hitObject.transform.position);
-                                float damage = GetLandingAreaOfEffectDamage(force, distance, Owner.GetSkillLevel(NorseDemigods.Instance.SkillDemigod));
-                                hitData.m_dir = (hitObject.transform.position - hitData.m_point).normalized;
-                                hitData.m_pushForce = GetLandingPushForce(force, distance);
-                                hitData.m_damage.m_blunt = damage;
+                                AimLandingHit(hitData, hitObject.transform.position, force);
                                 destructible.Damage(hitData);
                                 hashset.Add(hitObject);
                             }
@@ -287,6 +279,18 @@
                 // Noise is added only when the landing reached the trigger threshold.
                 Owner.AddNoise(60);
             }
+        }
+
+        /// <summary>
+        /// Rewrites the direction, push force and blunt damage of the shared hit for a target at
+        /// the given position, based on the landing force and the distance to the landing point.
+        /// </summary>
+        private void AimLandingHit(HitData hitData, Vector3 targetPosition, float force)
+        {
+            float distance = Vector3.Distance(hitData.m_point, targetPosition);
+            hitData.m_dir = (targetPosition - hitData.m_point).normalized;
+            hitData.m_pushForce = GetLandingPushForce(force, distance);
+            hitData.m_damage.m_blunt = GetLandingAreaOfEffectDamage(force, distance, Owner.GetSkillLevel(NorseDemigods.Instance.SkillDemigod));
         }
 
         public float GetMovementSpeedBonus()
